The closing date of one particular export can be looked up for accounting exports, month ends and day ends alike. The most recent closing can only be asked for accounting exports: both the last closing date and the last ID always come from that one table. Code that needs the latest month end or day end has to know its ID already or query the tables itself.

Let callers say which kind of closing they mean when asking for the last date or the last ID, using the same accounting type values. Calls that name no kind must keep getting the last accounting export.

GetClosedAccountingDate already knows that there are three kinds of closing. Its switch maps ReportAccountingType.Micro to SdlMonthEnds, ReportAccountingType.POS to SdSalesRecon, and everything else to SdlAccountingExports, each with its own ID column and date column. The two "last" lookups know nothing of this: GetLastClosedAccountingDate has SELECT MAX(DateClosed) FROM SdlAccountingExports written into it, and GetLastAccountingID has SELECT MAX(AccountingExportID) FROM the same table.

So a caller can ask when month end 57 closed, but not which month end is the latest or when it closed. There is a way round it today: passing a huge ID with pPrevious set to true makes the where clause pick the highest ID below it, and so yields the date of the newest month end. That is a trick rather than an interface, and it gives the date only, never the ID.

The natural option is the one the first method already takes, an int pAccountingType holding a ReportAccountingType value. I keep it an int rather than the enum so that all three lookups are called in the same way, and a caller holding the number for one can hand it straight to the others.

The mapping from type to table and columns then has three users. Copying the switch into two more methods would invite them to drift apart, with one of them some day reading a different column. I move it unchanged into a private helper, getClosingSource, which hands back the table, ID column and date column through out parameters. GetClosedAccountingDate already declares three locals with those names, so its where clause and its final query need no rewording.

Separate methods for the last month end and the last day end would also work, but they would mean four more public names whose bodies differ only in table and column. They would also leave a caller that holds an accounting type as a value with a switch of its own to write. A parameter fits better with what GetClosedAccountingDate does.

The parameter has to be optional, because existing callers use both lookups without arguments, in the web controllers as well as in the accounting code. I default it to (int)ReportAccountingType.CloseAndPost, a value other code already passes to GetClosedAccountingDate. It is neither of the two named cases, so it lands in the default branch. Calls written without arguments compile as they are, though assemblies built against the old signatures need rebuilding, and any use of these methods as a delegate would need a lambda. I know of no such use, but it is worth a search.

Take a call without arguments. At present GetLastClosedAccountingDate() runs SELECT MAX(DateClosed) FROM SdlAccountingExports WITH (NOLOCK). Afterwards the helper gives SdlAccountingExports and DateClosed, and the joined string is the same text, character for character. GetLastAccountingID() likewise still ends up with SELECT MAX(AccountingExportID) FROM SdlAccountingExports WITH (NOLOCK).

Now take the day ends. Suppose SdSalesRecon holds IDs 11 and 12, dated 30 June and 1 July, while the newest accounting export is 4, closed on 31 May. Today the lookups can only answer 31 May and 4. With (int)ReportAccountingType.POS they run SELECT MAX(SalesReconDate) and SELECT MAX(SalesReconID) on SdSalesRecon and answer 1 July and 12. With Micro they read MonthEndDate and MonthEndID from SdlMonthEnds in the same manner.

One subtlety carries over. The last date is the greatest date and the last ID is the greatest ID, and these are two separate queries. If a closing were entered later with an earlier date, the two answers would belong to different rows. That is how the accounting exports behave now, and I keep the same rule for the other kinds instead of giving one method two meanings. The comment on the date lookup speaks of the latest closing date, which is accurate in either situation.

An empty table needs no new handling. MAX over no rows gives a database null, and GetLastAccountingID already turns null or DBNull into 0 on the line after its query. The date lookup still goes through getAccountingDate with -1 as the export ID, as it does now, and its comment promises DateTime.MinValue when nothing has closed. A type that is neither Micro nor POS falls to the accounting exports, exactly as in the present switch, so an unfamiliar value raises no new exception.

The table and column names are joined into the SQL text, but they only ever come from the literals in the helper. The caller's number selects a branch and never reaches the string. In GetLastAccountingID I resolve the source before the try block, since choosing between literals has nothing in it that can fail, and the block goes on covering the database work alone.

A test should pin down three things. With rows in all three tables that differ in ID and date, each type must return the values of its own table from both lookups. The calls without arguments must match those for CloseAndPost. With an empty table, the ID must be 0 and the date DateTime.MinValue. A further check that GetClosedAccountingDate gives the right date for one known ID of each kind, with and without pPrevious, would guard the move of the mapping.

@@ -54,38 +54,39 @@
         public static async Task<DateTime> GetClosedAccountingDate(int pExportID, int pAccountingType, bool pPrevious = false)
         {
             string table, idField, dateField;
-            switch ((ReportAccountingType)pAccountingType)
-            {
-                case ReportAccountingType.Micro:
-                    table = "SdlMonthEnds"; idField = "MonthEndID"; dateField = "MonthEndDate";
-                    break;
-                case ReportAccountingType.POS:
-                    table = "SdSalesRecon"; idField = "SalesReconID"; dateField = "SalesReconDate";
-                    break;
-                default:
-                    table = "SdlAccountingExports"; idField = "AccountingExportID"; dateField = "DateClosed";
-                    break;
-            }
+            getClosingSource(pAccountingType, out table, out idField, out dateField);
             string where = pPrevious
                 ? idField + "=(SELECT MAX(" + idField + ") FROM " + table + " WITH (NOLOCK) WHERE " + idField + "<@ExportID)"
                 : idField + "=@ExportID";
             return await getAccountingDate("SELECT " + dateField + " FROM " + table + " WITH (NOLOCK) WHERE " + where, pExportID);
         }
 
-        /// <summary>The closing date of the last accounting export (DateTime.MinValue when nothing was exported yet).</summary>
-        public static async Task<DateTime> GetLastClosedAccountingDate()
+        /// <summary>
+        /// The latest closing date of a kind of export (DateTime.MinValue when nothing was closed yet).
+        /// pAccountingType: a ReportAccountingType, as for GetClosedAccountingDate: Micro for the month ends,
+        /// POS for the day ends, else the accounting exports (the default).
+        /// </summary>
+        public static async Task<DateTime> GetLastClosedAccountingDate(int pAccountingType = (int)ReportAccountingType.CloseAndPost)
         {
-            return await getAccountingDate("SELECT MAX(DateClosed) FROM SdlAccountingExports WITH (NOLOCK)", -1);
+            string table, idField, dateField;
+            getClosingSource(pAccountingType, out table, out idField, out dateField);
+            return await getAccountingDate("SELECT MAX(" + dateField + ") FROM " + table + " WITH (NOLOCK)", -1);
         }
 
-        /// <summary>The ID of the last accounting export (0 when nothing was exported yet).</summary>
-        public static async Task<int> GetLastAccountingID()
+        /// <summary>
+        /// The ID of the last export of a kind (0 when there is none yet).
+        /// pAccountingType: a ReportAccountingType, as for GetClosedAccountingDate: Micro gives the last MonthEndID,
+        /// POS the last SalesReconID, else the last AccountingExportID (the default).
+        /// </summary>
+        public static async Task<int> GetLastAccountingID(int pAccountingType = (int)ReportAccountingType.CloseAndPost)
         {
+            string table, idField, dateField;
+            getClosingSource(pAccountingType, out table, out idField, out dateField);
             try
             {
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    DB.CreateCommand("SELECT MAX(AccountingExportID) FROM SdlAccountingExports WITH (NOLOCK)");
+                    DB.CreateCommand("SELECT MAX(" + idField + ") FROM " + table + " WITH (NOLOCK)");
                     object value = await DB.ExecuteScalar();
                     return (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
                 }
@@ -94,6 +95,32 @@
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, "SdlAccountingExports.GetLastAccountingID", ex);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Where the closings of an accounting type are kept: the table, its ID field and the field with the closing date.
+        /// Month ends for ReportAccountingType.Micro, day ends for POS, the accounting exports for every other type.
+        /// </summary>
+        private static void getClosingSource(int pAccountingType, out string pTable, out string pIdField, out string pDateField)
+        {
+            switch ((ReportAccountingType)pAccountingType)
+            {
+                case ReportAccountingType.Micro:
+                    pTable = "SdlMonthEnds";
+                    pIdField = "MonthEndID";
+                    pDateField = "MonthEndDate";
+                    break;
+                case ReportAccountingType.POS:
+                    pTable = "SdSalesRecon";
+                    pIdField = "SalesReconID";
+                    pDateField = "SalesReconDate";
+                    break;
+                default:
+                    pTable = "SdlAccountingExports";
+                    pIdField = "AccountingExportID";
+                    pDateField = "DateClosed";
+                    break;
             }
         }
 
